Pausing and unpausing an object's animations does not give back what it took. Pausing stops only animations under active children. Unpausing forces every animation, active or not, to speed 1, so a state authored at half or double speed comes back wrong. A second pause or unpause also behaves oddly. A pooled object destroyed while paused can come back from the pool frozen.

Wanted: unpausing restores each animation exactly as it was before the pause. Pausing covers everything under the object. Repeated calls are harmless. Destroying the object lifts any pause. Callers should be able to ask whether the object is paused.

Today `PauseEverything` collects `Animation` components with `GetComponentsInChildren<Animation>(false)`. That reaches only animations under active objects. It sets every state's speed to 0. `UnpauseEverything` collects with `true`, so it also reaches inactive objects, and it sets every state's speed to 1.0. The comment above the pause loop already admits the mismatch. Nothing records what the speeds were before, so the pair of calls is not a round trip. Any state whose speed was not 1 before the pause loses that value.

Two examples show the damage. First, a state under an active child runs at 0.5. Pause sets it to 0 and unpause sets it to 1.0, so the animation plays twice as fast as authored. Second, a state under an inactive child runs at 2. Pause does not touch it because inactive children are excluded, and unpause sets it to 1.0. That state was never paused, yet unpausing still changed it.

Repeated calls are a third problem, which the current code hides only because it has no memory. Pausing twice just writes 0 twice. Once speeds are recorded, though, a second pause would record the zeros it wrote the first time. That would destroy the real values. So the recording has to come with a paused flag that makes the second pause a no-op, and a symmetric check so unpausing an object that is not paused does nothing.

The fourth problem is pooling. `Destroy` resets the NID, parent and flags, but it leaves animations alone. NPoolGameObj and VehicleItem put their instances to sleep with `SleepEverything`, which deactivates the game object but does not touch animation speed. An instance destroyed while paused probably keeps its states at speed 0 through the next `Spawn`. It stays frozen until someone happens to unpause that exact instance. Destroy should lift the pause so that a respawn starts clean.

My plan is to keep two lists on the instance: the `AnimationState`s that the pause halted, and, at matching indices, the speed each had. I use parallel lists rather than a dictionary keyed by `AnimationState`. `AnimationState` is a tracked reference into native memory, and I would rather not depend on how its hashing and equality behave across frames. A list only needs index pairing. Each list is filled once per pause and walked once per unpause, so lookups never happen and a dictionary would gain nothing.

Pausing will now collect with `true`, so animations under inactive children are halted as well. Without that, a child activated while the object is paused would start playing, and "pause everything" would not mean everything. Since unpause will restore only what pause recorded, including inactive children here is safe. They get back exactly their old speed. The comment describing the asymmetry becomes false and goes away. Method summaries take its place, describing the new contract.

Unpausing walks the recorded pairs and writes each stored speed back. A state whose clip or owning `Animation` was destroyed during the pause should probably compare equal to null through Unity's overloaded `==`, the same way the `transform` property relies on that for a destroyed Transform. Such states are skipped instead of written to. After the walk, both lists are cleared and the flag drops.

The restore logic lives in a private helper, which both `UnpauseEverything` and `Destroy` call. I keep it separate from the virtual method because `Destroy` should not run a subclass's override of `UnpauseEverything`. That override might do more than restore speeds, such as resuming sound or timers, and a destroy path should not trigger that. The helper is also safe to call when nothing is paused. The lists are empty, the loop does nothing, and the flag is set to false, which it already was.

A read-only `IsPaused` property sits beside `IsSpawned` and `IsDestroyed` and follows the same style. Callers that toggle pause on many objects can then check the state instead of tracking it themselves. Adding it removes nothing, so existing callers are unaffected.

I also considered two narrower fixes. One is to leave pause on active-only collection and make unpause match with `false`. That fixes the case where unpause touches animations pause never saw, but speeds are still overwritten with 1.0, which is the main damage. The other is to store a single "normal speed" per `Animation`, but speeds are per state, and one animation can hold states at different speeds. Per-state recording is the only version that truly round-trips.

The new bookkeeping needs `System.Collections.Generic` for `List<T>`, so it gets a using line. The fields are initialised where they are declared, so `Awake` needs no change. Because `mPaused` has no initialiser, its default value leaves it false until the first pause. The class summary describes the Spawn/Destroy life cycle, so it gains a sentence saying that Destroy also lifts a pause. That way the reuse story in that comment stays true.

Edge cases. A state added to an `Animation` while the object is paused is not recorded, so it plays at whatever speed it was given and unpause leaves it alone. That seems right, because the pause never took anything from it. A speed that was already 0 before the pause is recorded as 0 and comes back as 0, where today it would come back as 1. A subclass that overrides `PauseEverything` without calling base never sets the flag, so its own scheme is unaffected. A subclass that calls base gets the new behaviour. `Destroy`'s early return when already destroyed means the release runs once per life, and `Spawn` after that starts unpaused.

Under the new lines, the two examples come out as intended. The active state at 0.5 is paused to 0, recorded as 0.5, and restored to 0.5. The inactive state at 2 is now paused to 0, recorded as 2, and restored to 2. Pausing twice records the original speeds once, and the second call returns at the guard. Unpausing a never-paused object writes nothing, so an inactive state at 2 stays at 2 instead of being forced to 1.0.

A test should set up one active and one inactive child, each with a clip at a non-unit speed. It should pause, check both speeds are 0 and `IsPaused` is true, unpause, and check both original speeds are back. It should also pause twice, unpause once, and confirm the originals return rather than 0. Another case is a paused, spawned object that is destroyed and then respawned: its speeds should be restored and `IsPaused` should be false. Last, unpausing an object that was never paused should leave a speed of 2 at 2.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base for objects with a per-spawn id. Spawn assigns a fresh NID, Destroy resets it to NoNID, and
-/// the same instance can then be spawned again.
+/// the same instance can then be spawned again. Destroy also lifts any pause, so the instance is spawned
+/// again with its animations running at the speeds they had.
 /// </summary>
 public class NGameObject : MonoBehaviour
 {
@@ -15,6 +17,11 @@
     private bool mDestroyed;
     
     protected bool mDestroySelf;
+    
+    private bool mPaused;
+    // Animation states halted by PauseEverything, paired by index with the speed each had before.
+    private List<AnimationState> mPausedStates = new List<AnimationState>();
+    private List<float> mPausedSpeeds = new List<float>();
 
     /// <summary>
     /// Shared by every NGameObject and never reset here.
@@ -59,6 +66,14 @@
         }
     }
     
+    public bool IsPaused
+    {
+        get
+        {
+            return mPaused;
+        }
+    }
+    
     private Transform mTransform;
     /// <summary>
     /// Hides Component.transform; code that holds this object through a base type still calls
@@ -139,6 +154,9 @@
 
         mNID = NoNID;
         mParentNID = NoNID;
+        
+        // A pooled instance must not come back from the pool with its animations frozen.
+        ReleasePausedAnimations();
         
         mDestroySelf = false;
     }
@@ -169,30 +187,57 @@
         }
     }
     
+    /// <summary>
+    /// Halts every animation under this object, including ones under inactive children, and remembers
+    /// the speed each state had. Calling it again while paused does nothing.
+    /// </summary>
     public virtual void PauseEverything()
     {
-        // Only animations under active objects are paused, while UnpauseEverything also reaches
-        // inactive ones and sets their speed to 1.
-        Animation[] animationArray = CachedGameObject.GetComponentsInChildren<Animation>(false);
-        for (int i = 0, iLength = animationArray.Length; i < iLength; ++i)
-        {
-            foreach (AnimationState state in animationArray[i])  
-            {
-                state.speed = 0.0f; 
-            }
-        }
-    }
-    
-    public virtual void UnpauseEverything()
-    {
+        if (mPaused == true)
+            return;  // Already Paused.
+        
+        mPaused = true;
+        
         Animation[] animationArray = CachedGameObject.GetComponentsInChildren<Animation>(true);
         for (int i = 0, iLength = animationArray.Length; i < iLength; ++i)
         {
             foreach (AnimationState state in animationArray[i])  
             {
-                state.speed = 1.0f; 
-            }
-        }
+                mPausedStates.Add(state);
+                mPausedSpeeds.Add(state.speed);
+                state.speed = 0.0f; 
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Gives every animation state halted by PauseEverything back the speed it had. Calling it while
+    /// not paused does nothing, so states this object never paused keep their speed.
+    /// </summary>
+    public virtual void UnpauseEverything()
+    {
+        if (mPaused == false)
+            return;  // Not Paused.
+        
+        ReleasePausedAnimations();
+    }
+    
+    private void ReleasePausedAnimations()
+    {
+        for (int i = 0, iLength = mPausedStates.Count; i < iLength; ++i)
+        {
+            // Unity's == treats a state whose clip or Animation was destroyed as null, so those are
+            // skipped.
+            AnimationState state = mPausedStates[i];
+            if (state != null)
+            {
+                state.speed = mPausedSpeeds[i];
+            }
+        }
+        
+        mPausedStates.Clear();
+        mPausedSpeeds.Clear();
+        mPaused = false;
     }
     
     public void SetDestroySelf()
